A supplier product and its variables point at each other: the product holds the variable list, and each variable points back to its product. Today nothing keeps the two sides in step. Callers have to create the list themselves when it is still null, add the variable, and remember to set its back-reference. Moving a variable to another product leaves it in the old product's list. Supplier products need a supported way to attach and detach variables that keeps the list and each variable's back-reference consistent, so the variable mapping cannot silently drift.

Today `SupplierProduct<TIdentifier>` is a plain property bag. `ListSupplierProductVariable` is an auto-property with no initialiser, so on a freshly constructed instance it is null. `SupplierProductVariable<TIdentifier>` is known to carry a public `SupplierProduct` property with getter and setter, which makes this a two-sided association. The class does nothing to keep those two sides agreeing. Every caller that wants to attach a variable has to null-check or create the list, add to it, and separately assign `variable.SupplierProduct`. Forgetting either half gives a product whose list and whose variables disagree.

Take a concrete case. Start with a new product `p`, whose list is null, and a variable `v`. Calling `p.ListSupplierProductVariable.Add(v)` throws a NullReferenceException. A caller who creates the list first ends up with a count of 1, but `v.SupplierProduct` is still null. If `v` was attached to product `q` earlier and is then added to `p`, both lists contain `v`, and its back-reference points at whichever product was assigned last. With the new behaviour, `p.AddSupplierProductVariable(v)` leaves `p`'s list with one entry and `v.SupplierProduct` pointing at `p`. If `v` previously belonged to `q`, it is first taken out of `q`'s list, so `q` ends with zero entries and `p` with one.

I want the association managed from the product side, because the product owns the list. I add two methods next to the data they manage. `AddSupplierProductVariable` creates the list lazily. It does not add the same instance twice, because it checks `Contains` first. It detaches the variable from any other product it belonged to and then sets the back-reference. `RemoveSupplierProductVariable` takes the variable out of the list. It clears the back-reference only if that reference still points at this product, and it returns whether anything was removed, the same way `List<T>.Remove` reports it.

I considered two alternatives. One is to initialise the list in a constructor. That changes the default that current code and probably the persistence mapping see, since the property is null today. The lazy creation inside the add method gives the same convenience without changing what a bare instance looks like. The other is to put logic in the setter of `ListSupplierProductVariable` that rewires every element. The properties are virtual, probably so an ORM can proxy or populate them. Side effects in a setter the ORM calls during hydration are risky, so the property stays an auto-property with its signature untouched. Existing code that assigns or reads the list directly keeps working exactly as before.

For identity I use `ReferenceEquals` against `this` when deciding whether a variable belongs to another product and whether to clear its back-reference. I do this because `Equals` on these entities is probably not overridden and an object-identity check is what the association means in memory. If the mapping hands out proxies for `SupplierProduct`, a proxy and the real instance are not reference-equal. The move logic would then call remove on the proxy, which should still forward to the same object. That interaction still has to be checked against the mapping. Passing null to either method throws `ArgumentNullException`. An association with no variable is meaningless, and failing early is clearer than a null entry in the list.

Order matters in the add method. The removal from the previous owner runs first, and that call sets `variable.SupplierProduct` to null. The back-reference is assigned to this product last, so the variable always ends up pointing at its new owner. Removing from a product whose list is null simply returns false. A variable whose back-reference points elsewhere keeps that reference untouched on removal, so detaching a stale entry cannot break another product's link.

The doc comments change too. The class summary and the list's comment should say that these methods are the supported way to keep the relation consistent. Otherwise the list comment suggests that touching the list directly is enough. The `Newtonsoft.Json` and other imports stay as they are; no new import is needed, since `List<T>` and `ArgumentNullException` already come from the existing `System` and `System.Collections.Generic` usings.

Tests should pin down several cases. Adding to a product with a null list creates the list and sets the back-reference. Adding the same variable twice leaves a single entry. Moving a variable from one product to another empties the first list and repoints the variable. Removing a variable returns true and clears its back-reference. Removing one that is not present returns false. Removing a variable whose back-reference points to a different product leaves that reference alone.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Define todas las propiedades pertenecientes al producto del proveedor, 
     /// indica el mapeo realizado por el proveedor a los producto de la red de compra.
+    /// Mantiene sincronizada la relación con sus variables mediante los métodos de asociación.
     /// </summary>
     /// <typeparam name="TIdentifier">Define el tipo del identificador único del producto del proveedor</typeparam>
     public class SupplierProduct<TIdentifier> : ISinapsisObject<Guid>
@@ -46,9 +47,35 @@
         public virtual Supplier<TIdentifier> Supplier { get; set; }
 
         /// <summary>
-        /// Lista de Variables asociados al producto del proveedor
+        /// Lista de Variables asociados al producto del proveedor.
+        /// Para mantener sincronizada la referencia inversa de cada variable use
+        /// <see cref="AddSupplierProductVariable"/> y <see cref="RemoveSupplierProductVariable"/>.
         /// </summary>
         public virtual List<SupplierProductVariable<TIdentifier>> ListSupplierProductVariable { get; set; }
+
+        /// <summary>
+        /// Asocia una variable al producto del proveedor, inicializando la lista si es necesario
+        /// y asignando la referencia inversa de la variable a este producto.
+        /// Si la variable pertenecía a otro producto del proveedor, se retira de la lista de aquel.
+        /// </summary>
+        /// <param name="variable">Variable a asociar</param>
+        public virtual void AddSupplierProductVariable(SupplierProductVariable<TIdentifier> variable)
+        {
+            if (variable == null)
+                throw new ArgumentNullException(nameof(variable));
+
+            var previous = variable.SupplierProduct;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.RemoveSupplierProductVariable(variable);
+
+            if (ListSupplierProductVariable == null)
+                ListSupplierProductVariable = new List<SupplierProductVariable<TIdentifier>>();
+
+            if (!ListSupplierProductVariable.Contains(variable))
+                ListSupplierProductVariable.Add(variable);
+
+            variable.SupplierProduct = this;
+        }
 
         /// <summary>
         /// Variables concatenadas
@@ -65,5 +92,24 @@
         /// Propiedad que indica sí el registro está activo (Eliminación Lógica)
         /// </summary>
         public virtual bool IsActive { get; set; }
+
+        /// <summary>
+        /// Desasocia una variable del producto del proveedor y limpia su referencia inversa
+        /// cuando ésta apunta a este producto.
+        /// </summary>
+        /// <param name="variable">Variable a desasociar</param>
+        /// <returns><c>true</c> si la variable estaba en la lista y fue retirada; en caso contrario <c>false</c></returns>
+        public virtual bool RemoveSupplierProductVariable(SupplierProductVariable<TIdentifier> variable)
+        {
+            if (variable == null)
+                throw new ArgumentNullException(nameof(variable));
+
+            var removed = ListSupplierProductVariable != null && ListSupplierProductVariable.Remove(variable);
+
+            if (ReferenceEquals(variable.SupplierProduct, this))
+                variable.SupplierProduct = null;
+
+            return removed;
+        }
     }
 }
